A log file has no upper bound: entries are appended to the same current file until something outside decides to close it, so a busy client can build one huge file that is awkward to collect. Let whoever creates the log give an optional maximum size. Once an entry brings the file to that size, it is finished and renamed like any other closed log, and the next write starts a new file that can carry its own key. A failed close must not fail the entry just written. Files closed or created within the same second must not clash over names. Without a maximum, nothing is closed automatically.

WriteEntry puts down a marker, a length and the bytes, then flushes, and that is all it does. Nothing in it looks at how large the file has become, and the constructor takes only a folder and a flag for creating the file at once. Growth is therefore limited only by whoever decides to close the log, and a client that logs heavily between two such moments ends up with one very large file.

The natural owner of a size limit is this class, because it holds the stream and knows how to finish a file properly. An outside caller would have to learn the current path, measure the file and race against the next entry. I add a third constructor argument and let the two-argument constructor pass long.MaxValue, so existing construction keeps compiling and never reaches the limit. A maximum of zero or less makes no sense and is rejected with ArgumentOutOfRangeException before anything touches the disk.

The important question is when to check. EncryptedFileLogger asks HasKey and writes a key when there is none, and presumably it does that just before it hands over the entry. If WriteEntry closed the file before writing, the key would sit in the finished file and the entry would land in a new one with no key, where nobody could read it. Checking after the entry is flushed avoids that: CloseAndRename clears HasKey, so the next round sees false and writes a key into the new file.

The price is that the maximum is a threshold and not a hard ceiling. The file passes it by whatever the last entry overshoots, plus the end record. I accept that, because a strict ceiling would mean refusing or splitting entries, or guessing the size of an entry that has not arrived. The comment on MaxFileSize says so, so nobody sizes an upload buffer to the exact figure.

For the same reason I do not check after WriteKey. A file closed straight after its key would hold a key and nothing to decrypt. With a maximum smaller than the start record and key together, checking only in WriteEntry still gives each file a key and one entry, which is wasteful but readable.

Take a maximum of 1000 and a 256-byte key. The start record is 12 bytes and the key record 262, so the file stands at 274. Entries of 352 bytes cost 360 each with marker and length, giving 634, 994 and 1354. Today the fourth entry simply makes it 1714. With the check, 994 is still below 1000 and the file stays open, while 1354 is not, so the end record brings it to 1366 and it is renamed. The fourth entry goes to a new file.

I leave the creation of that new file to the next write. The stream property already opens a file when no stream is held, so creating one eagerly would only leave a file with a bare start record behind if logging happens to stop there. It does mean that for a while the folder may hold no current file at all. Code that lists the folder should probably cope with that already, since opening is lazy by design, but it is worth checking.

Closing by size makes a second weakness matter. Both names are built from times with one-second resolution. Suppose a file starts and closes at 10:00:00 on 2024-05-01, and so does the next one. Both want to be called 2024-05-01_10-00-00.2024-05-01_10-00-00.closed, and File.Move throws on the second because the target exists. With a small maximum and a burst of entries that is an ordinary case rather than a freak one.

I could make the time format finer, but that would change every name, and something outside may well read the times out of them. Instead the usual name is kept whenever it is free, and a number goes in only on a clash. In the example the second file becomes 2024-05-01_10-00-00.2024-05-01_10-00-00.1.closed. It still begins with both times and still ends in closed, so a search by extension finds it. A parser that insists on exactly three parts would need a look.

The current name needs the same care. CreateNewLogFile uses FileMode.CreateNew, which throws when a file of that name is there, and its comment admits that two creations in one second can do it. A name such as 2024-05-01_10-00-00.1.current.log keeps the ending that CloseOldLog replaces, so a numbered leftover can still be closed later. I keep CreateNew, because another process could take the name between the check and the creation, and an exception is better than sharing a file.

CloseOldLog builds its closed name by replacement and then moves, so it can meet the same clash, and it gets the same treatment. I apply it only when the given name ends in current.log. For any other name the replacement may return the path unchanged, and looking for a free name would then find the file itself in the way and rename something that today keeps its name.

Then there is failure while closing. By that point the entry is written and flushed, so letting a rename error out of WriteEntry would tell the caller that an entry was lost when it is safely on disk, and a retry would duplicate it. I catch the failure there. Swallowing alone is not enough, though: the file might already have its end record and still carry its current name, and the next write would append behind that record.

So after a failed close the file is abandoned: the stream, if still held, is released, and the current path moves to a free name. The old file keeps its contents under its current.log name, where whatever passes leftovers to CloseOldLog can probably pick it up. It may then receive a second end record, which readers should tolerate but which I want to check. Disposing the stream can itself fail on a full disk, and that IOException is ignored because only the end record can still be pending.

Tests should pin down that a file just under the maximum stays open and that one reaching it exactly is closed, with HasKey false afterwards and the next entry in a different file. Several rollovers in one second should leave distinct closed files, each beginning with a start record and ending with an end record. A rename made to fail should leave WriteEntry succeeding and the next write in a new file. The two-argument constructor should never close on its own, and zero or negative maxima should throw.

@@ -5,8 +5,12 @@
  * close records, or by a length and bytes for keys and entries. The current file is named "<start
  * time>.current.log" and opened lazily through LogFileStream. Closing writes the end record,
  * closes the stream, reads the start time back from the file and renames it
- * "<start>.<close>.closed". HasKey tracks whether the current file already holds a key record and
- * is reset when the file is closed.
+ * "<start>.<close>.closed". When a name is already taken, a number is put in front of "closed" or
+ * "current.log", as in "<start>.<close>.1.closed". HasKey tracks whether the current file already
+ * holds a key record and is reset when the file is closed.
+ *
+ * An optional maximum size closes the current file after the entry that reaches it. The next write
+ * then starts a new file, with its own start record and without a key.
  */
 using System;
 using System.Globalization;
@@ -23,6 +27,11 @@
         private const string DateTimeFormat = "yyyy-MM-dd_HH-mm-ss";
         private const string ClosedLogFileFormat = "{0}.{1}.closed";
         private const string ClosedOldLogFileFormat = "{0}.closed";
+        private const string ClosedSuffix = "closed";
+        // Stem (including its trailing dot), number and suffix.
+        private const string NumberedFileFormat = "{0}{1}.{2}";
+        // No file can reach this length, so it stands for having no maximum at all.
+        private const long UnlimitedFileSize = long.MaxValue;
 
         private string _logFolder;
         private string _currentLogFile;
@@ -44,6 +53,13 @@
         public bool HasKey { get; private set; }
 
         /// <summary>
+        /// The size in bytes at which the current file is closed. It is a threshold and not a hard
+        /// ceiling: the entry that reaches it is still written completely, and the end record comes
+        /// after that entry, so a closed file can be somewhat larger.
+        /// </summary>
+        public long MaxFileSize { get; private set; }
+
+        /// <summary>
         /// Any write through this property opens or creates the file first if no stream is held, so
         /// a write after a close and rename starts a fresh file with its own start record.
         /// </summary>
@@ -59,12 +75,31 @@
             }
         }
 
+        /// <summary>
+        /// Creates a log without a maximum size; the current file grows until it is closed from
+        /// outside.
+        /// </summary>
         public LogFile(string logFolder, bool createFileAtStart)
-        {
+            : this(logFolder, createFileAtStart, UnlimitedFileSize)
+        {
+        }
+
+        /// <summary>
+        /// Creates a log that closes its current file once an entry brings it to
+        /// <paramref name="maxFileSize"/> bytes or more.
+        /// </summary>
+        public LogFile(string logFolder, bool createFileAtStart, long maxFileSize)
+        {
+            if (maxFileSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxFileSize", maxFileSize, "The maximum file size must be greater than zero");
+            }
+
+            MaxFileSize = maxFileSize;
             _logFolder = logFolder;
             // This name is provisional; CreateNewLogFile recomputes it from the moment the file is
             // actually created.
-            _currentLogFile = Path.Combine(_logFolder, "{0}.{1}".FormatInvariant(DateTime.UtcNow.ToString(DateTimeFormat, CultureInfo.InvariantCulture), LogFileName));
+            _currentLogFile = BuildCurrentLogPath(DateTime.UtcNow);
             HasKey = false;
             if (createFileAtStart)
             {
@@ -112,6 +147,11 @@
             HasKey = true;
         }
 
+        /// <summary>
+        /// Writes one entry and closes the file when that entry brings it to MaxFileSize. HasKey is
+        /// false after such a close, so a caller that checks it before each entry gives the next
+        /// file a key of its own.
+        /// </summary>
         public void WriteEntry(byte[] data)
         {
             Ensure.ArgumentNotNull(data, "data");
@@ -120,6 +160,10 @@
             LogFileStream.WriteInt32(data.Length);
             LogFileStream.WriteByteArray(data);
             FlushToFile();
+            // The size is checked only here, after the entry. Closing before the entry would part
+            // it from the key it was encrypted with, and closing after a key would leave a file
+            // that holds a key and nothing else.
+            CloseWhenFull();
         }
 
         public void ChangeLogDirectory(string targetFolder, bool moveFiles, bool createNew, bool safely)
@@ -183,7 +227,7 @@
             _logFolder = targetFolder;
             // The new name points into the target folder, and no file exists there until createNew
             // or a later write opens it.
-            _currentLogFile = Path.Combine(_logFolder, "{0}.{1}".FormatInvariant(DateTime.UtcNow.ToString(DateTimeFormat, CultureInfo.InvariantCulture), LogFileName));
+            _currentLogFile = BuildCurrentLogPath(DateTime.UtcNow);
             if (createNew)
             {
                 CreateOrOpenLogFile();
@@ -232,6 +276,12 @@
             // current.log in the full path.
             var closedFileName = fileName.Replace(LogFileName, StringExtensions.FormatInvariant(ClosedOldLogFileFormat,
                 time.ToString(DateTimeFormat, CultureInfo.InvariantCulture)));
+            // Only a name that ends in current.log is sure to end in closed now. Any other name is
+            // moved as it stands, since it may be the name of the file itself.
+            if (fileName.EndsWith(LogFileName, StringComparison.Ordinal))
+            {
+                closedFileName = FindFreePath(closedFileName, ClosedSuffix);
+            }
             File.Move(fileName, closedFileName);
         }
 
@@ -251,12 +301,34 @@
             base.Dispose(disposing);
         }
 
+        private string BuildCurrentLogPath(DateTime startTime)
+        {
+            return Path.Combine(_logFolder, "{0}.{1}".FormatInvariant(startTime.ToString(DateTimeFormat, CultureInfo.InvariantCulture), LogFileName));
+        }
+
+        /// <summary>
+        /// Returns the path itself when no such file exists. Otherwise the lowest free number is
+        /// put in front of the suffix, so the name keeps its beginning and its ending. The path
+        /// must end with the suffix.
+        /// </summary>
+        private static string FindFreePath(string path, string suffix)
+        {
+            var stem = path.Substring(0, path.Length - suffix.Length);
+            var freePath = path;
+            for (var number = 1; File.Exists(freePath); number++)
+            {
+                freePath = string.Format(CultureInfo.InvariantCulture, NumberedFileFormat, stem, number, suffix);
+            }
+            return freePath;
+        }
+
         private void CreateNewLogFile()
         {
             var timeNow = DateTime.UtcNow;
-            _currentLogFile = Path.Combine(_logFolder, "{0}.{1}".FormatInvariant(timeNow.ToString(DateTimeFormat, CultureInfo.InvariantCulture), LogFileName));
-            // FileMode.CreateNew throws if a file with that name already exists, e.g. when a new
-            // file is created twice within the same second.
+            // The name has a resolution of one second, so an earlier file can still hold it.
+            _currentLogFile = FindFreePath(BuildCurrentLogPath(timeNow), LogFileName);
+            // FileMode.CreateNew throws if a file with that name already exists, which can only
+            // happen now when someone else creates it after the search for a free name.
             _logFileStream = new FileStream(_currentLogFile, FileMode.CreateNew, FileAccess.Write);
             WriteStartOfLog(timeNow);
             FlushToFile();
@@ -274,6 +346,47 @@
             LogFileStream.WriteLong(date.Ticks);
         }
 
+        /// <summary>
+        /// Closes and renames the current file when it has reached MaxFileSize. No new file is
+        /// created here; the next write does that.
+        /// </summary>
+        private void CloseWhenFull()
+        {
+            if (LogFileStream.Length < MaxFileSize)
+            {
+                return;
+            }
+            try
+            {
+                CloseAndRename();
+            }
+            catch (Exception)
+            {
+                // The entry is already on disk, so a failed close must not look like a failed
+                // write to the caller.
+                AbandonCurrentLog();
+            }
+        }
+
+        /// <summary>
+        /// Leaves a file that could not be closed properly behind under its current name. It may
+        /// already have an end record, so nothing more must be appended to it.
+        /// </summary>
+        private void AbandonCurrentLog()
+        {
+            var abandonedStream = _logFileStream;
+            _logFileStream = null;
+            _currentLogFile = FindFreePath(BuildCurrentLogPath(DateTime.UtcNow), LogFileName);
+            try
+            {
+                abandonedStream?.Dispose();
+            }
+            catch (IOException)
+            {
+                // All entries were flushed before; only the end record can still be pending.
+            }
+        }
+
         private void OpenExistingLogFile()
         {
             _logFileStream = new FileStream(_currentLogFile, FileMode.Append, FileAccess.Write);
@@ -286,6 +399,8 @@
         /// </summary>
         private void CloseAndRename()
         {
+            // The key belongs to the file that is closed here. This comes first, so that the next
+            // file gets its own key even when one of the steps below fails.
             HasKey = false;
             var time = DateTime.UtcNow;
             WriteEndOfLog(time);
@@ -300,7 +415,9 @@
             var initialOpenTime = ReadWhenLogStarted();
 
             var fileName = StringExtensions.FormatInvariant(ClosedLogFileFormat, initialOpenTime.ToString(DateTimeFormat, CultureInfo.InvariantCulture),timeClosed.ToString(DateTimeFormat, CultureInfo.InvariantCulture) );
-            var finalFile = Path.Combine(_logFolder, fileName);
+            // Several files can start and close within the same second, e.g. with a small
+            // MaxFileSize, and would then all ask for the same name.
+            var finalFile = FindFreePath(Path.Combine(_logFolder, fileName), ClosedSuffix);
             File.Move(_currentLogFile, finalFile);
         }
 
